In the feedback dialog, the only way back to "no rating" is to work the stars down until Bad is the only one lit and then click Bad again. Nothing tells the user this, so a rating given by mistake is awkward to take back.

Please let the view model withdraw the rating in one step, through a bindable ClearRatingCommand. Afterwards every star is unfilled, the rating is 0 and the feedback buttons are disabled. The review area and anything typed stay as they are, and star clicks keep working as they do today.

The view model offers three commands today: StarClicked, WriteReviewCommand and CloseWindowCommand. Only the first has anything to do with the rating, and it always carries the name of a star. There is no request that means "no star at all". The comment at the end of the star click handler describes the one route that exists: clicking Bad while only Bad is lit clears the last star, and the buttons go disabled again. That works, but it is a side effect of toggling, and a user has little reason to guess it.

Take a user with Bad, Poor, Fair and Good lit, so a rating of 4, who decides not to rate after all. Under the present lines no single action gets them to 0, because they must first bring the run down to Bad alone and then click Bad once more. With the new command, one invocation unfills all the stars, moves StarRating from 4 to 0 and sets FeedbackButtonsEnabled to false. If only Bad is lit, the command ends in the same place as the existing click on Bad: nothing lit and the buttons disabled.

The piece that does the resetting is already here. SetStarsOnDecrease takes an ignore argument that defaults to Stars.None, and its summary says that with this default every star is cleared. Calling it with no argument is exactly the operation I want. It also keeps the images and the lit flags moving together, which assigning five images and five flags again in a new method would put at risk.

I could instead send a special name through StarClicked and treat it as another case in that handler. I decide against it because the parameter is meant to name a star, and an instruction to clear does not. A separate command also leaves the star click path untouched, so current bindings see no difference. It follows the shape of WriteReviewCommand: a RelayCommand created in the constructor, with a handler taking an object parameter that it does not use.

The rating number needs its own reset, since clearing the stars is about images and flags. I assign 0 through the StarRating property and not through the field behind it, so anything bound to the rating hears about the change. For the buttons I reuse the expression from the click handler, IsAStarSelected on the shared star state, and do not write a literal false. The rule that the buttons follow the lit stars then reads the same in both handlers, and the summary on FeedbackButtonsEnabled has to mention the clear as well as the latest star click.

Clearing when nothing is lit needs no special case. The flags are already false, the rating is already 0 and the buttons are already disabled, so the same values are simply assigned again. I also leave the review area and the typed text alone. Withdrawing a rating is not the same as abandoning the feedback, and losing a written paragraph to a clear would be worse than the awkwardness this removes. Someone who clears and then picks a star again carries on with their text intact.

A test should light several stars, run the command, and check that all five star images equal UnfilledStar, that StarRating is 0 and that FeedbackButtonsEnabled is false. It should set ReviewText and EmailAddress beforehand and find them unchanged afterwards. The most telling check is a click after the clear: Fair should give a rating of 3 with Bad, Poor and Fair lit, which fails if the Fair flag is left over from before. Running the command twice in a row should leave the same state as running it once.

The command does nothing for users until a control in the dialog's layout is bound to it, and that is a separate step. Such a control can take its enabled state from FeedbackButtonsEnabled, which is true only while a star is lit, so I see no need for another property. ReviewControl calls OnSubmitReviewProcess on the view model, and that method keeps its name and its signature. Only the rating it finds can differ, and only after a user has chosen to clear it.

@@ -106,6 +106,9 @@
             // Write review link command setup
             WriteReviewCommand = new RelayCommand(OnWriteReviewCommand);
 
+            // Clear rating command setup; like the write review command it ignores its parameter
+            ClearRatingCommand = new RelayCommand(OnClearRatingCommand);
+
             // Setup the close window command
             CloseWindowCommand = new RelayCommand<Window>(OnCloseWindowCommand);
 
@@ -248,7 +251,7 @@
 
         /// <summary>
         /// Enabled exactly when StarState reports at least one lit star after the latest star
-        /// click.
+        /// click or rating clear, so a control that clears the rating can bind to it as well.
         /// </summary>
         public bool FeedbackButtonsEnabled
         {
@@ -265,6 +268,13 @@
 
         public RelayCommand StarClicked { get; set; }
         public RelayCommand WriteReviewCommand { get; set; }
+
+        /// <summary>
+        /// Withdraws the rating in one step: no star stays lit and StarRating becomes 0. Running it
+        /// with no star lit changes nothing.
+        /// </summary>
+        public RelayCommand ClearRatingCommand { get; set; }
+
         public RelayCommand<Window> CloseWindowCommand { get; set; }
 
         /// <summary>
@@ -310,6 +320,24 @@
 
             // Recomputed after every click, so clearing the last star (clicking Bad while only Bad
             // is lit) disables the buttons again.
+            FeedbackButtonsEnabled = _starState.IsAStarSelected();
+        }
+
+        /// <summary>
+        /// Takes the rating back to 0 whichever stars are lit. The review area and any review text
+        /// or email already entered stay as they are. Example: with Bad to Good lit, every star
+        /// ends up unfilled, the rating goes from 4 to 0 and the buttons are disabled.
+        /// </summary>
+        private void OnClearRatingCommand(object parameter)
+        {
+            // The default argument ignores no star, so every image and lit flag is reset.
+            SetStarsOnDecrease();
+
+            // Set through the property, so that a view bound to StarRating is told of the change.
+            StarRating = 0;
+
+            // No star is lit any more, so this disables the buttons, just as clearing the last
+            // star with a click does.
             FeedbackButtonsEnabled = _starState.IsAStarSelected();
         }
 
@@ -532,7 +560,8 @@
         /// Clears every star except ignore, then each later else branch relights the stars below
         /// ignore that earlier steps just cleared. Trace for ignore Fair: Bad is cleared, Poor is
         /// cleared, the Fair branch relights Bad and Poor, then Good and Excellent are cleared.
-        /// Fair itself is left as it was. With the default None every star is cleared.
+        /// Fair itself is left as it was. With the default None every star is cleared, which is
+        /// what ClearRatingCommand relies on.
         /// </summary>
         private void SetStarsOnDecrease(Stars ignore = Stars.None)
         {
